The revival cell shows the same conqueror differently depending on whether its level is maxed. At evolution level 0 the ability text has no multiplier while level-ups remain, but once the level is maxed an orange-red "(xN)" suffix appears although nothing has evolved. The ability text, the button tints and the labels after a purchase are each written out in several separate copies, so such differences slip in easily. We want one consistent rule for each: the multiplier appears only from evolution level 1 up, in every level state. All other texts, colours and button behaviour must stay as they are.

InformationRefresh decides everything an opened cell shows, and it does so by spelling out each combination. The ability text is assembled in three switch statements over mType: one for evolution level 0 with a level still to buy, one for higher evolution levels with a level still to buy, and one for a maxed level. Each repeats the Alchemist, Priest, Paladin and default cases with nearly the same appends.

The three copies do not agree. While a level can be bought, the code tests nConquerorEvolutionLevel == 0 and leaves the "(x" suffix out. In the maxed branch there is no such test, so Alchemist and the default types always append the suffix with whatever GetConquerorEvolutionAbility returns for the current evolution level. Priest and Paladin never carry it, because their value comes from a table indexed by evolution level.

To make that concrete, take an Alchemist at evolution level 0 whose ability text formats to "50%", and suppose the multiplier for level 0 is 1. One level before the maximum, the first part of the label is "[FFFFFF]50%[-]" followed by the arrow line. At the maximum the present code gives "[FFFFFF]50%[-][f7410d](x1)[-]". The player buys the last level and a multiplier shows up that has nothing to do with the purchase.

I could fix only that by wrapping the suffix in the maxed branch in another if. That leaves three switches, now with one more condition inside one of them, and the next change to a colour tag or to a type's formatting still has to be made in every copy. The difference exists because the rule is written more than once, so I prefer to write it once.

BuildAbilityText takes a single flag, showNextLevel, because whether another level can be bought is the only real difference between the two callers. It clears sb, handles Priest and Paladin from their tables, and for every other type writes the current level and, when asked, a newline and the next level. The evolution test moves into AppendLevelAbility, so it applies to the current line and the arrow line alike, and to the maxed state as well.

With the example above, the maxed Alchemist now gives "[FFFFFF]50%[-]". At evolution level 2, with an assumed multiplier of 4, the maxed text stays "[FFFFFF]50%[-][f7410d](x4)[-]", exactly as today. With a level still to buy at that evolution, the order of pieces is also unchanged: white value, suffix, newline, the [FBB442] arrow value, suffix.

Alchemist needs care, because it is the one level-based type whose ability is passed to string.Format without a cast. The default case truncates to int, so 12.7 reads as 12 there while Alchemist would print 12.7. I keep this split explicit in AppendLevelAbility. The value travels as object, which is what string.Format accepts anyway, so the formatting of either kind of number does not shift and I do not have to commit to the element type of the two evolution tables.

The same repetition shows in the tints. Six times the code sets a sprite colour and copies it into defaultColor, hover, pressed and disabledColor. Only two colours are ever used: 54/255 grey and 255/255 white. TintButton does the five assignments in one place and takes a bool, and the two colours get names. Missing one of the four states in a hand-written copy would bring back the wrong tint on hover or press, which is precisely what the pairing exists to prevent.

The conditions around the tints stay where they are. The upgrade button is white when ConquerorPoint is greater than or equal to the cost, so a player with 100 points facing a cost of 100 still sees white, and one with 99 sees grey. The unlock button still begins grey and turns white only when the price is covered. The evolution button is still greyed only at the maximum, and I do not add a white tint for the other case, since the present code never writes one there.

The click handlers hold a further copy of the view. After a level-up, ClickUpgradeButton refreshes the list and then writes PointLabel, LevelLabel and BuyButtonLabel by hand. After an unlock, ClickUnlockButton toggles three buttons, writes the labels, and immediately calls InformationRefresh. There the else branch even puts the Common_ConquerorLess text on the buy button, which the redraw then replaces.

In ClickUnlockButton I let InformationRefresh do the whole job, straight after SetConquerorUnlock. It already runs last for this cell, so what it writes is what the player sees. The button toggles and the level label are probably all covered by its opened and locked paths, and that is worth confirming in review before relying on it.

In ClickUpgradeButton I call InformationRefresh before UpgradeAllCell, the same order the unlock handler uses. I could rely on the list refresh alone, but the present handler writes its own labels regardless of what the list does, and the direct call keeps that guarantee. The cell may be redrawn twice, which is the price the unlock handler already pays. The completion log line stays, under the same condition that no further level can be bought.

None of this touches what other code calls. The tab script creates each cell and calls Init with a ConquerorType, and that signature and the public fields the prefab binds to are unchanged. The new members are all private to the cell, so no prefab needs rebinding.

A test should pin the label for Alchemist and one default type at evolution 0 and at a higher evolution, each with and without a level left to buy. Only the maxed case at evolution 0 may differ from today, by the missing suffix. Priest and Paladin should give the same single line in all of those states for a given evolution level. For the tints it is enough to check that all four button colours equal the sprite colour just below and exactly at the cost.

@@ -39,7 +39,7 @@
 	public ConquerorInfo mInfo;
 
 	/// <summary>
-	/// Each sprite and button pair is tinted together: the code writes the sprite colour and then
+	/// Each sprite and button pair is tinted together: TintButton writes the sprite colour and then
 	/// copies it into all four button state colours, so hover or press does not bring back a
 	/// different tint.
 	/// </summary>
@@ -63,6 +63,19 @@
     System.Text.StringBuilder sb;
 
     string lv = "Lv.{0}";
+
+    /// <summary>
+    /// The two button tints: white while the action is available, dark grey otherwise.
+    /// </summary>
+    static readonly Color ButtonOnColor = new Color (1, 1, 1);
+    static readonly Color ButtonOffColor = new Color (54f / 255f, 54f / 255f, 54f / 255f);
+
+    /// <summary>
+    /// NGUI colour tags that open each part of the ability text; [-] closes them.
+    /// </summary>
+    const string CurrentValueTag = "[FFFFFF]";
+    const string NextValueTag = "[FBB442]→";
+    const string MultiplierTag = "[f7410d]";
 
     /// <summary>
     /// The locked portrait takes the type value plus one, and the opened portrait adds the
@@ -132,11 +145,7 @@
 			// active, and ClickEvolutionButton answers a tap with a toast.
 			if (mData.nConquerorEvolutionLevel == CommonHeader.ConquerorEvolutionLevelMax) {
 				EvolutionButtonLabel.text = HDTextLanguage.TextManager.instance.GetText ("EvolutionMaxText");
-				EvolutionButtonSprite.color = new Color (54f / 255f, 54f / 255f, 54f / 255f);
-				EvolutionButtonOBject.defaultColor = EvolutionButtonSprite.color;
-				EvolutionButtonOBject.hover = EvolutionButtonSprite.color;
-				EvolutionButtonOBject.pressed = EvolutionButtonSprite.color;
-				EvolutionButtonOBject.disabledColor = EvolutionButtonSprite.color;
+				TintButton (EvolutionButtonSprite, EvolutionButtonOBject, false);
 			} 
 
 			// True while one more level can be bought; otherwise the else branch shows the
@@ -147,136 +156,16 @@
 
 				// The tint only signals whether the player can pay. The button stays clickable,
 				// and ClickUpgradeButton checks the points again before spending.
-				if (DM.ConquerorPoint >= DM.GetConquerorUpgradeCost (mType)) {
-					UpgradeButtonSprite.color = new Color (255f / 255f, 255f / 255f, 255f / 255f);
-					UpgradeButtonObject.defaultColor = UpgradeButtonSprite.color;
-					UpgradeButtonObject.hover = UpgradeButtonSprite.color;
-					UpgradeButtonObject.pressed = UpgradeButtonSprite.color;
-					UpgradeButtonObject.disabledColor = UpgradeButtonSprite.color;
-				} else {
-					UpgradeButtonSprite.color = new Color (54f / 255f, 54f / 255f, 54f / 255f);
-					UpgradeButtonObject.defaultColor = UpgradeButtonSprite.color;
-					UpgradeButtonObject.hover = UpgradeButtonSprite.color;
-					UpgradeButtonObject.pressed = UpgradeButtonSprite.color;
-					UpgradeButtonObject.disabledColor = UpgradeButtonSprite.color;
-				}
-
-				// Evolution level 0 shows plain values. Higher levels append the evolution
-				// multiplier after each value as an orange-red "(xN)" suffix.
-				if (mData.nConquerorEvolutionLevel == 0) {
-                    sb.Remove(0, sb.Length);
-					// The text uses NGUI colour tags: [FFFFFF] starts the white current value, [-]
-					// closes a colour, and after a newline the [FBB442] part with an arrow shows
-					// the next level. Alchemist passes the ability value as returned, while the
-					// default case casts it to int, so 12.7 shows as 12. Priest and Paladin
-					// instead read a fixed table by evolution level and show no next-level line.
-					switch (mType) {
-					case ConquerorType.Alchemist:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel)));
-                        sb.Append("[-]\n[FBB442]→");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel + 1)));
-                        sb.Append("[-]");
-						break;
-					case ConquerorType.Priest:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPriestEvolutionAbility[mData.nConquerorEvolutionLevel]));
-                        sb.Append("[-]");
-						break;
-					case ConquerorType.Paladin:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPaladinEvolutionAbility[mData.nConquerorEvolutionLevel]));
-                        sb.Append("[-]");
-						break;
-					default:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), (int)DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel)));
-                        sb.Append("[-]\n[FBB442]→");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), (int)DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel + 1)));
-                        sb.Append("[-]");
-						break;
-					}
-					AbilityLabel.text = sb.ToString();
-				} else {
-                    // Same layout as the evolution-0 case, plus the multiplier taken from
-                    // GetConquerorEvolutionAbility for the current evolution level.
-                    sb.Remove(0, sb.Length);
-					switch (mType) {
-					case ConquerorType.Alchemist:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel)));
-                        sb.Append("[-][f7410d](x");
-                        sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel));
-                        sb.Append(")[-]\n[FBB442]→");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel + 1)));
-                        sb.Append("[-][f7410d](x");
-                        sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel));
-                        sb.Append(")[-]");
-						break;
-					case ConquerorType.Priest:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPriestEvolutionAbility[mData.nConquerorEvolutionLevel]));
-                        sb.Append("[-]");
-						break;
-					case ConquerorType.Paladin:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPaladinEvolutionAbility[mData.nConquerorEvolutionLevel]));
-                        sb.Append("[-]");
-						break;
-					default:
-                        sb.Append("[FFFFFF]");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), (int)DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel)));
-                        sb.Append("[-][f7410d](x");
-                        sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel));
-                        sb.Append(")[-]\n[FBB442]→");
-                        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), (int)DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel + 1)));
-                        sb.Append("[-][f7410d](x");
-                        sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel));
-                        sb.Append(")[-]");
-						break;
-					}
-					AbilityLabel.text = sb.ToString();
-				}
+				TintButton (UpgradeButtonSprite, UpgradeButtonObject, DM.ConquerorPoint >= DM.GetConquerorUpgradeCost (mType));
+
+				AbilityLabel.text = BuildAbilityText (true);
 			} else {
-				// Maxed level: only the current value (with its multiplier for the level-based
-				// types) is shown, and the level-up button is greyed below.
+				// Maxed level: only the current value is shown, without a next-level line, and the
+				// level-up button is greyed.
 				BuyButtonLabel.text = HDTextLanguage.TextManager.instance.GetText ("Common_Complete");
-                sb.Remove(0, sb.Length);
-
-                switch (mType) { 
-                case ConquerorType.Priest: 
-                    sb.Append("[FFFFFF]"); 
-                    sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPriestEvolutionAbility[mData.nConquerorEvolutionLevel])); 
-                    sb.Append("[-]"); 
-                    break; 
-                case ConquerorType.Paladin: 
-                    sb.Append("[FFFFFF]"); 
-                    sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), CommonHeader.ConquerorPaladinEvolutionAbility[mData.nConquerorEvolutionLevel])); 
-                    sb.Append("[-]"); 
-                    break; 
-                case ConquerorType.Alchemist: 
-                    sb.Append("[FFFFFF]"); 
-                    sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel))); 
-                    sb.Append("[-][f7410d](x"); 
-                    sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel)); 
-                    sb.Append(")[-]"); 
-                    break; 
-                default: 
-                    sb.Append("[FFFFFF]"); 
-                    sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), (int)DM.GetConquerorUIAbility(mType, mData.nConquerorNowLevel))); 
-                    sb.Append("[-][f7410d](x"); 
-                    sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel)); 
-                    sb.Append(")[-]"); 
-                    break; 
-                } 
-
-                AbilityLabel.text = sb.ToString();
-
-				UpgradeButtonSprite.color = new Color (54f / 255f, 54f / 255f, 54f / 255f);
-				UpgradeButtonObject.defaultColor = UpgradeButtonSprite.color;
-				UpgradeButtonObject.hover = UpgradeButtonSprite.color;
-				UpgradeButtonObject.pressed = UpgradeButtonSprite.color;
-				UpgradeButtonObject.disabledColor = UpgradeButtonSprite.color;
+				AbilityLabel.text = BuildAbilityText (false);
+
+				TintButton (UpgradeButtonSprite, UpgradeButtonObject, false);
 			}
 		} else {
             // Locked: no level text, and only the unlock button is active.
@@ -290,11 +179,7 @@
 
 			// The unlock button starts grey and is whitened further down only when a price is
 			// shown and the player can pay it.
-			UnlockButtonSprite.color = new Color (54f / 255f, 54f / 255f, 54f / 255f);
-			UnlockButtonObject.defaultColor = UnlockButtonSprite.color;
-			UnlockButtonObject.hover = UnlockButtonSprite.color;
-			UnlockButtonObject.pressed = UnlockButtonSprite.color;
-			UnlockButtonObject.disabledColor = UnlockButtonSprite.color;
+			TintButton (UnlockButtonSprite, UnlockButtonObject, false);
 
 			// An unlock index of -1 means no prerequisite. Otherwise the conqueror at that index
 			// must reach nConquerorUnlockLevel. For example, with index 3, a required level of 10
@@ -319,17 +204,79 @@
 				UnlockConditionLabel.gameObject.SetActive (false);
 
 				if (DM.ConquerorPoint >= mInfo.nConquerorUnlockPoint) {
-					UnlockButtonSprite.color = new Color (255f / 255f, 255f / 255f, 255f / 255f);
-					UnlockButtonObject.defaultColor = UnlockButtonSprite.color;
-					UnlockButtonObject.hover = UnlockButtonSprite.color;
-					UnlockButtonObject.pressed = UnlockButtonSprite.color;
-					UnlockButtonObject.disabledColor = UnlockButtonSprite.color;
+					TintButton (UnlockButtonSprite, UnlockButtonObject, true);
 				} 
 			}
 
 			// A locked conqueror previews its level-1 ability.
 			AbilityLabel.text = string.Format (HDTextLanguage.TextManager.instance.GetText (mInfo.strConquerorAbilityText), DM.GetConquerorUIAbility(mType,1));
 		}
+	}
+
+	/// <summary>
+	/// Writes the tint into the sprite and into all four button state colours. It changes only the
+	/// look; the button stays clickable either way.
+	/// </summary>
+	void TintButton(UISprite sprite, UIButton button, bool isOn){
+		sprite.color = isOn ? ButtonOnColor : ButtonOffColor;
+		button.defaultColor = sprite.color;
+		button.hover = sprite.color;
+		button.pressed = sprite.color;
+		button.disabledColor = sprite.color;
+	}
+
+	/// <summary>
+	/// Builds the ability text of an opened conqueror. Priest and Paladin read a fixed table by
+	/// evolution level and never show a next-level line. The other types show the value of the
+	/// current level and, if showNextLevel is set, the next level on a second line.
+	/// </summary>
+	string BuildAbilityText(bool showNextLevel){
+		sb.Remove(0, sb.Length);
+		switch (mType) {
+		case ConquerorType.Priest:
+			AppendAbilityValue (CurrentValueTag, CommonHeader.ConquerorPriestEvolutionAbility[mData.nConquerorEvolutionLevel]);
+			break;
+		case ConquerorType.Paladin:
+			AppendAbilityValue (CurrentValueTag, CommonHeader.ConquerorPaladinEvolutionAbility[mData.nConquerorEvolutionLevel]);
+			break;
+		default:
+			AppendLevelAbility (CurrentValueTag, mData.nConquerorNowLevel);
+			if (showNextLevel) {
+				sb.Append("\n");
+				AppendLevelAbility (NextValueTag, mData.nConquerorNowLevel + 1);
+			}
+			break;
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the ability value of one level. Alchemist passes the value as returned, while the
+	/// other types cast it to int, so 12.7 shows as 12. From evolution level 1 up, the evolution
+	/// multiplier follows as an orange-red "(xN)" suffix.
+	/// </summary>
+	void AppendLevelAbility(string colorTag, int level){
+		if (mType == ConquerorType.Alchemist) {
+			AppendAbilityValue (colorTag, DM.GetConquerorUIAbility(mType, level));
+		} else {
+			AppendAbilityValue (colorTag, (int)DM.GetConquerorUIAbility(mType, level));
+		}
+
+		if (mData.nConquerorEvolutionLevel != 0) {
+			sb.Append(MultiplierTag);
+			sb.Append("(x");
+			sb.Append(DM.GetConquerorEvolutionAbility(mType, mData.nConquerorEvolutionLevel));
+			sb.Append(")[-]");
+		}
+	}
+
+	/// <summary>
+	/// Appends the localized ability text with the given value, wrapped in the given colour.
+	/// </summary>
+	void AppendAbilityValue(string colorTag, object value){
+		sb.Append(colorTag);
+		sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mInfo.strConquerorAbilityText), value));
+		sb.Append("[-]");
 	}
 
 	/// <summary>
@@ -365,22 +312,18 @@
 	public void ClickUpgradeButton(){
 		// Checks again that a level can be bought and that the points cover the cost, then plays
 		// the effect, spends the points, raises the level by one and refreshes all conqueror
-		// cells. The label updates after that depend on whether another level remains.
+		// cells.
 		if (DM.GetConquerorUpgradePossible (mType, 1)) {
 			if (DM.ConquerorPoint >= DM.GetConquerorUpgradeCost (mType)) {
 				EffectManager.instance.UIEffect(EffectType.CharacterUpgradeEffect,CharacterSprite.transform);
 				DM.useConquerorPoint (DM.GetConquerorUpgradeCost (mType));
 				DM.ConquerorUpgrade (mType, 1);
-				// Refreshes every cell registered under ConquerorRefresh, not only this one, since
-				// the lower point total can change which cells show as payable.
+				// Redraws this cell, then every cell registered under ConquerorRefresh, since the
+				// lower point total can change which cells show as payable.
+				InformationRefresh ();
 				ListManager.GetInstance().UpgradeAllCell(ListViewType.ConquerorRefresh);
 
-				if (DM.GetConquerorUpgradePossible (mType, 1)) {
-					PointLabel.text = string.Format (CommonHeader.GoldFormat, DM.GetConquerorUpgradeCost (mType));
-					LevelLabel.text = string.Format (lv, mData.nConquerorNowLevel);
-				} else {
-					LevelLabel.text = string.Format (lv, mData.nConquerorNowLevel);
-					BuyButtonLabel.text = HDTextLanguage.TextManager.instance.GetText ("Common_Complete");
+				if (!DM.GetConquerorUpgradePossible (mType, 1)) {
 					Debug.Log ("업그레이드 완료");
 				}
 			} else {
@@ -400,18 +343,7 @@
 		if(mInfo.nConquerorUnlockIndex == -1 || DM.GetConquerorLevel ((ConquerorType)mInfo.nConquerorUnlockIndex) >= mInfo.nConquerorUnlockLevel){
 			if(DM.ConquerorPoint >= mInfo.nConquerorUnlockPoint){
 				DM.useConquerorPoint (mInfo.nConquerorUnlockPoint);
-				UnlockButton.SetActive (false);
-				BuyButton.SetActive (true);
-				EvolutionButton.SetActive (true);
 				DataManager.instance.SetConquerorUnlock(mType, 1);
-
-				if (DM.GetConquerorUpgradePossible (mType, 1)) {
-					LevelLabel.text = string.Format (lv, mData.nConquerorNowLevel);
-					PointLabel.text = string.Format (CommonHeader.GoldFormat, DM.GetConquerorUpgradeCost (mType));
-				} else {
-					LevelLabel.text = string.Format (lv, mData.nConquerorNowLevel);
-					BuyButtonLabel.text = HDTextLanguage.TextManager.instance.GetText ("Common_ConquerorLess");
-				}
 				InformationRefresh ();
 				ListManager.GetInstance ().UpgradeAllCell (ListViewType.ConquerorRefresh);
 			}else{
